Furballs that are chasing the player get stuck on walls. When a chasing furball's step is blocked on both axes it just sits against the wall. When it next picks a heading, it aims at the player again, often into the same wall. An angry furball can stay pinned like this for a long time. I want a blocked chaser to step around the obstacle by heading for nearby open floor that lies as close as possible to the player's direction. After a short while it should resume the normal chase. Wall-following when the player is out of range should keep working as it does now.

In the chase branch of Update, a new heading is picked only when movementCounter and extraMovementCounter are both zero or below. The heading is the angle to the player shifted by −0.5 plus a random value in [0, 1). The step is 2.8·ratio along that angle plus up to one more ratio on each axis. The furball then moves on x only if level.IsAllowedX accepts dx, and on y only if level.IsAllowedY accepts dy. Nothing records whether either move happened, so the branch cannot tell a furball that is walking from one that is pressed against a wall.

That is the gap. If both axes are refused, the furball stays where it is until movementCounter runs out, which takes 2 to 7 updates. Then it picks a fresh heading that again points roughly at the player. If the wall lies between them, that heading is refused too, and the cycle repeats. When the furball is angry, the chase radius is 500·ratio instead of 128·ratio. In that case the player can be far away behind a wall, and the furball keeps pushing into it for as long as the player stays in range.

extraMovementCounter is the natural place to hang a fix. It already appears in the heading condition, so a positive value holds the current dx and dy instead of re-aiming at the player. Init resets it to zero. As far as I can tell nothing ever raises it, and it is probably decremented once per update next to movementCounter. In other words, the hook for "keep moving this way for a while" already exists. I will give it a purpose: the length of a detour, set to a new constant DETOUR_UPDATES of 30 updates.

To choose a detour heading, the furball needs to know which directions are open. The sixteen probes in tangent already answer that: each probe's isFree says whether the tile 34 scaled pixels out in that direction is floor or an object. Today that scan is inline at the top of the out-of-range branch, so the chase branch never gets fresh values. I will move the scan unchanged into a private UpdateProbes(level), including its comment about off-map probes and floor bounds. Both branches then call it. This leaves the wall-following input exactly as it is.

I considered simply falling through to the wall-following code when stuck, but it is the path for "player is out of range". It has no idea where the player is and could lead the furball away around the wall. A detour should stay biased toward the player. So a new FindDetourIndex(targetAngle, skipIndex) returns the free probe whose direction is angularly closest to the player. It wraps the difference into [−π, π] with Atan2 of sine and cosine, so probes on either side of the target compare fairly. Strict less-than keeps the first best index. The function returns −1 when no probe qualifies.

The skip index handles a detour that fails. A probe being free only means its tile is open 34 scaled pixels away. The furball's 22-pixel hit radius can still be refused by IsAllowedX or IsAllowedY on the way there. If a detour step is blocked on both axes, I pick again but exclude the probe currently being followed, which is kept in a new detourIndex field. That way the furball does not retry the same dead heading at once. If only the skipped probe was free, the search returns −1. The next stuck update then has no detour to skip and can pick it again.

The detour step uses 2.8·ratio along the probe direction with no random addition. The random part in the normal heading breaks up the pursuit, but a detour should go where the probe says is open. I also set angle to the probe direction. The chase branch already assigns angle when it picks a heading, so the sprite faces the detour the same way it faces a normal chase.

While a detour runs, the heading condition sees extraMovementCounter above zero and leaves dx and dy alone. Once the counter has run down, the usual heading toward the player is picked. movementCounter will be well below zero by then too. I clear detourIndex once the furball is moving and the counter has expired, so a later, unrelated stall does not skip a probe for no reason.

If no probe is free, for example when the furball is boxed in or every probe lands off the map, I clear both detourIndex and the counter. The furball then behaves exactly as today and tries its normal heading. This case gets no new movement, which is right: there is nowhere known to go.

The out-of-range branch needs one more change. If the player leaves range in the middle of a detour and comes back while extraMovementCounter is still positive, the heading refresh would be suppressed. dx and dy would then still hold the wall-following values of 2·ratio, or 5·ratio from its stuck fallback. So that branch now sets extraMovementCounter to zero and detourIndex to −1 before it does anything else. Its comment says that no detour is carried over. Init also resets detourIndex alongside extraMovementCounter, because WaveMgr and LevelMgr both build fresh furballs through Init.

Here is an example. A furball chases a player at angle 0.3 rad, just below straight right. Both axes are refused, and the only free probes are 3 at 67.5° and 13 at −67.5°. Today it stays put and later re-aims at about 0.3 rad ± 0.5, probably into the same wall. With the new code the differences are 0.878 rad for probe 3 and 1.478 rad for probe 13, so probe 3 wins. dx becomes about 0.383 × 2.8 ≈ 1.07·ratio and dy about 0.924 × 2.8 ≈ 2.59·ratio. That heading is held for 30 updates, and then the chase resumes from the new position.

For a furball that is not stuck, such as one chasing across open floor where at least one axis is accepted, nothing changes. movedX or movedY is true, no probes are scanned, and extraMovementCounter stays at or below zero as before. The heading, speed and random spread are identical. The only extra work is the two booleans and the check that clears detourIndex.

Tests should pin down the following. A chaser blocked on both axes with some free probe ends up with extraMovementCounter at 29 after the update, and its dx and dy match the free probe closest to the player. A second stall during the detour never chooses the same probe. With no free probe, position and counters behave as they do today. Leaving chase range cancels an active detour. A furball moving freely produces the same dx, dy and angle sequence as before for a seeded random object. The out-of-range wall-following should also still pick the same probes, since its scan is only relocated.

@@ -26,10 +26,20 @@
     const double RADIUS = 34;
     /// <summary>
     /// Sixteen probes on a circle of 34 scaled pixels, 22.5° apart; index 0 points along +x and
-    /// indices run clockwise on screen since y grows downward.
+    /// indices run clockwise on screen since y grows downward. Refreshed by UpdateProbes for both
+    /// wall-following and chase detours.
     /// </summary>
     CheckPoint[] tangent;
     int lastIndex = 0;
+
+    /// <summary>
+    /// Updates a chasing furball keeps its detour heading after getting stuck against a wall.
+    /// </summary>
+    const int DETOUR_UPDATES = 30;
+    /// <summary>
+    /// Probe whose direction the current detour follows, or -1 when not detouring.
+    /// </summary>
+    int detourIndex = -1;
 
     static public void Load(ContentManager content, float _tileWidth)
     {
@@ -62,6 +72,7 @@
         movementCounter = 0;
         rotationCounter = 0;
         extraMovementCounter = 0;
+        detourIndex = -1;
         health = 120;
         hitRadius = 22;
         attack = 18;
@@ -123,7 +134,8 @@
         if (distP < maxRadius)
         {
 	        // New heading only when both counters expire: toward the player ±0.5 rad, speed
-	        // 2.8·ratio plus up to 1·ratio on each axis, held for 2–7 updates.
+	        // 2.8·ratio plus up to 1·ratio on each axis, held for 2–7 updates. While a detour
+	        // runs, extraMovementCounter keeps the detour heading until it expires.
 	        if(movementCounter <= 0 && extraMovementCounter <= 0) {
 		          /**
 		           * NOTE/WARNING
@@ -136,34 +148,44 @@
 		          movementCounter = rand.Next(2, 8);
 	        }
 
+	        bool movedX = false, movedY = false;
 	        if(level.IsAllowedX(this, dx)) {
 				x += dx;
+				movedX = true;
 			}
 	        if(level.IsAllowedY(this, dy)) {
 				y += dy;
+				movedY = true;
 			}
+
+	        // Stuck against a wall: detour toward the free probe nearest the player's direction,
+	        // skipping the probe of a detour that has just failed. With no free probe it stays put.
+	        if(!movedX && !movedY) {
+		          UpdateProbes(level);
+		          int next = FindDetourIndex((float) Math.Atan2(playerY - y, playerX - x), detourIndex);
+		          if(next != -1) {
+		              detourIndex = next;
+		              angle = (float) Math.Atan2(tangent[next].Y, tangent[next].X);
+		              dx = (float) Math.Cos(angle) * 2.8f * Character.ratio;
+		              dy = (float) Math.Sin(angle) * 2.8f * Character.ratio;
+		              extraMovementCounter = DETOUR_UPDATES;
+		          } else {
+		              detourIndex = -1;
+		              extraMovementCounter = 0;
+		          }
+	        } else if(extraMovementCounter <= 0) {
+		          detourIndex = -1;
+	        }
 	
         }
         else
         {
-            // player is out of range, follow the walls
+            // player is out of range, follow the walls; no chase detour is carried over
+            extraMovementCounter = 0;
+            detourIndex = -1;
             float angleToGoTo = 0;
             int blockedIndex = -1;
-            // run checks
-            for (int i = 0; i < NUM_POINTS; i++)
-            {
-                LevelMgr.MapTile tile = level.GetTileFromPos(x + tangent[i].X, y + tangent[i].Y);
-                // Off-map probes count as blocked. Free means a floor tile strictly between
-                // FLOOR_FIRST and FLOOR_LAST, or any object tile.
-                if (tile == null)
-                {
-                    tangent[i].isFree = false;
-                }
-                else
-                {
-                    tangent[i].isFree = tile.tile > LevelMgr.MapTileTile.FLOOR_FIRST && tile.tile < LevelMgr.MapTileTile.FLOOR_LAST || tile.type == LevelMgr.MapTileType.OBJECT;
-                }
-            }
+            UpdateProbes(level);
 
             // Probe 0 free: take the first blocked probe going clockwise from 0.
             if (tangent[0].isFree)
@@ -287,6 +309,53 @@
         base.Update(level, playerX, playerY);
     }
 
+    /// <summary>
+    /// Refreshes isFree on every probe for the furball's current position.
+    /// </summary>
+    void UpdateProbes(LevelMgr level)
+    {
+        for (int i = 0; i < NUM_POINTS; i++)
+        {
+            LevelMgr.MapTile tile = level.GetTileFromPos(x + tangent[i].X, y + tangent[i].Y);
+            // Off-map probes count as blocked. Free means a floor tile strictly between
+            // FLOOR_FIRST and FLOOR_LAST, or any object tile.
+            if (tile == null)
+            {
+                tangent[i].isFree = false;
+            }
+            else
+            {
+                tangent[i].isFree = tile.tile > LevelMgr.MapTileTile.FLOOR_FIRST && tile.tile < LevelMgr.MapTileTile.FLOOR_LAST || tile.type == LevelMgr.MapTileType.OBJECT;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the free probe whose direction is closest to targetAngle, ignoring skipIndex,
+    /// or -1 if there is none. The first of equally close probes wins.
+    /// </summary>
+    int FindDetourIndex(float targetAngle, int skipIndex)
+    {
+        int bestIndex = -1;
+        double bestDiff = double.MaxValue;
+        for (int i = 0; i < NUM_POINTS; i++)
+        {
+            if (i == skipIndex || !tangent[i].isFree)
+            {
+                continue;
+            }
+            double diff = Math.Atan2(tangent[i].Y, tangent[i].X) - targetAngle;
+            // wrap into [-PI, PI] so probes on either side of the target compare fairly
+            diff = Math.Abs(Math.Atan2(Math.Sin(diff), Math.Cos(diff)));
+            if (diff < bestDiff)
+            {
+                bestDiff = diff;
+                bestIndex = i;
+            }
+        }
+        return bestIndex;
+    }
+
     internal override void Draw(SpriteBatch sb, int visibleLeft, int visibleTop)
     {
         dstRect.X = (int)x - visibleLeft;
